The about dialog's list of installed studio packages is fixed when its model is created. If a package is installed or removed while that model is alive, the list goes stale, and the only remedy is to build a new model. Let callers bring the list up to date on request in the existing model, so anything already displaying it follows along and the dialog need not be reopened.

The model reads the package list once, in the constructor, through the delegate it is given, and its opening comment says outright that packages installed later do not appear until a new instance is made. The source is a delegate that can be called at any time, so nothing about the data forces this. What is missing is a way to ask for a second read. ShellModule builds the model with such a delegate, and AboutView exposes its data context as a typed Model property, so view code has a natural route to a public method on the model.

I add RefreshPlugins, which calls GetInstalledPluginsInfo again and puts the result into the existing _plugins collection. Reusing that method matters because it keeps only packages whose TargetApplication equals StudioId, in the delegate's order, and a refreshed list should follow the same rule as the first one. Swapping in a new collection would be shorter, but anything holding the old one would keep showing old data unless it were told about the swap. Clearing and refilling the ObservableCollection lets its own change notifications do that work, and the constructor needs no change.

I considered working out which packages were added or removed and touching only those. That needs a dependable notion of when two PackageInfo objects are the same package, and the delegate may well return fresh objects each time. For what is probably a short list, a full refill is simpler and always ends in the right order. The cost is that a selection in a bound list is probably lost on refresh, which seems acceptable in an about dialog.

Take a delegate that first returns A, targeting the studio, and B, targeting something else: the list holds A. If studio package C is then installed, the present model still holds only A for as long as it lives. With the new method it also holds A until someone asks, and then holds A and C. If A is uninstalled instead and nothing else targets the studio, the present model keeps A, while a refresh leaves the list empty. The order of steps is deliberate: the new contents are gathered before the old ones are cleared, so if the read throws, the exception reaches the caller and the displayed list is untouched. Because the collection is probably bound to a view, the method should be called on the UI thread, and I say so in its comment.

The opening comment has to change too, since its claim about a single read becomes false. A test should pin down that the collection is the same instance before and after a refresh, that additions, removals and the studio filter all show in it, that nothing changes until the method is called, and that a delegate which throws on its second call leaves the earlier contents in place. Giving the user a key or button for this belongs to the view and is still to be wired up there.

@@ -1,9 +1,10 @@
 /*
  * View model for the about dialog. It exposes the product title, version, logo path and background
  * color, plus the installed packages that target the studio application. The package list is read
- * once, in the constructor, through the supplied delegate, so packages installed later do not
- * appear until a new instance is made. The OK command raises Completed with a null result. Header
- * and footer settings, also built once, give the dialog host its title and a single OK button.
+ * in the constructor, through the supplied delegate, and again on each RefreshPlugins call, which
+ * updates Plugins in place. Packages installed later do not appear until a refresh is made or a
+ * new instance is created. The OK command raises Completed with a null result. Header and footer
+ * settings, built once, give the dialog host its title and a single OK button.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,23 @@
         #region Methods
 
         /// <summary>
+        /// Reads the installed packages again and replaces the contents of Plugins with the result.
+        /// The collection instance stays the same, so existing bindings follow the change. Call it
+        /// on the UI thread when a view is bound to Plugins.
+        /// </summary>
+        public void RefreshPlugins()
+        {
+            // Read first and clear afterwards: if the delegate throws, the current list is kept.
+            var currentPlugins = GetInstalledPluginsInfo();
+
+            _plugins.Clear();
+            foreach (var packageInfo in currentPlugins)
+            {
+                _plugins.Add(packageInfo);
+            }
+        }
+
+        /// <summary>
         /// Keeps only packages whose TargetApplication equals StudioId, in the delegate's order.
         /// For example, if three packages come back and two target the studio, Plugins holds those
         /// two. An empty list gives an empty collection, and a null list makes the foreach throw.
